The page code that builds the sample invoice document repeats itself. The current transform definition is stored twice with the same value, and both ways of building a document spell out the same definition, posted status, user and content assignments. A comment about loading the workflow instance also sits above code that picks the transform instead. Each shared step should be stated once, and the load code should read in the order it works. The resulting documents, the stored transform definition and the failure when no instance matches the job must all stay as they are.

The load code has three small faults that come from the same habit of writing everything out in place. It assigns transformDef to WorkflowDocumentHelper.CurrentTransformDefinition, declares the instance query, and then makes the very same assignment again. The comment that announces loading the workflow instance stands above the line that takes the first transform with an empty parent id. The lookup itself is split, with the query declared in one statement and First called inside the argument list of a later one.

The second assignment adds nothing. transformDef is a local that is not reassigned between the two statements, and the only thing between them is the declaration of a deferred query. I keep the earlier one, because the comment explaining why the definition is stored sits directly above it. Keeping that one also preserves what happens on failure: the definition is already in the helper when First runs, so if First throws, the helper is left holding the same definition as today.

The lookup deserves to be one step with one name. The query and the First call belong together, and so does the warning that First throws InvalidOperationException when nothing matches. I move them into a private method that takes the job definition and returns the instance. It takes the whole job definition and not just the id, so the comparison t.JobId == jobDef.JobId keeps the exact form the query provider handles now, and I need not assume the type of JobId.

The other duplication is in the two document builders. Each creates a WorkflowDocument and sets Definition, Status, UserId and Document, with Status always WorkflowDocumentStatus.Posted. If the status a sample document starts with ever changes, both initializers have to be found and kept in step. One private method that applies these four values and returns the document puts that rule in a single spot.

I pass the document into that method instead of creating it there. The builders construct it differently: one uses the parameterless constructor, the other passes SessionBuilderFactory.CurrentBuilder. That difference probably matters to how the object is persisted, so a shared factory would need a switch for it. Merging the two builders completely is worse still, because they get their content from different places, either the transaction's owner document or a separate structure. Leaving construction to the caller keeps those differences visible.

Take a job whose first matching instance carries some workflow definition W, with a current user id of "u42". Today the initializer yields a document with UserId "u42", Definition W, Status Posted and Document equal to the owner document of transformation.Data. With the shared method the arguments are evaluated left to right: the new document, W, the user id, then the owner document. The four properties are then set in the same sequence as before, UserId first and Document last, so the result is identical.

For the other builder, today's document has NaturalId "PO888811111", UpdatedBy "TESTUSER", UserId "TESTUSER", Status Posted, the fetched definition, and transformationStruct as its content. Afterwards the initializer sets only NaturalId and UpdatedBy, and the shared method supplies the rest, giving the same six values. The one difference is sequence: UpdatedBy and UserId are now set before Definition and Status. These are probably plain properties that do not react to one another, but it is worth a look at WorkflowDocument to confirm that no setter depends on another.

The case with no persisted instance needs care. Suppose no WorkflowInstance has the job's JobId. At present First throws while the arguments for GenerateNewDocument are being worked out, so CurrentWorkflowDocument is never assigned. With the lookup on its own line, the same exception leaves the method before GenerateNewDocument is reached, and the document again stays unset. I do not switch to a lookup that returns null, since that would replace a clear failure with a later and more confusing one.

Nothing outside this class should have to move. The compiled page class derives from DocumentEntryTest, and the methods I introduce are private, so its inherited surface is the same. Both builders keep their names, parameters and return types. The misplaced comment has to be corrected too, so that it describes taking the transform, with the instance comment placed beside the lookup it is about.

A test should pin the observable outcome, not the new structure. With a matching instance, the helper should hold the job's top-level transform and a Posted document that carries that instance's definition and the current user's id. With no matching instance, the load should raise InvalidOperationException, leave the document unset, and still have the transform definition stored. That last check guards the choice of which of the two assignments remains.

@@ -62,7 +62,7 @@
                 xmlDoc.LoadXml(JOB_DEF);
                 JobDefinition.JobDefinition jobDef = new JobDefinition.JobDefinition(xmlDoc);
 
-                //load the workflow instance
+                //take the top-level transform
                 TransformDefinition transformDef = jobDef.TransformsByParent(string.Empty)[0];
 
                 // transformDef is the first transform whose parent id is empty, which here is the
@@ -71,16 +71,23 @@
                 // is built from it.
                 WorkflowDocumentHelper.CurrentTransformDefinition = transformDef;
 
-                // This query is deferred: it reaches the database only when First is called below.
-                // First throws InvalidOperationException if no instance has this job's JobId, so
-                // at least one matching instance must already be persisted.
-                var instances = from t in HibernateQuery.Query<WorkflowInstance>(SessionBuilderFactory.CurrentBuilder) where t.JobId == jobDef.JobId select t;
+                //load the workflow instance, then build the document from it
+                WorkflowInstance instance = FindWorkflowInstance(jobDef);
+                WorkflowDocumentHelper.CurrentWorkflowDocument = GenerateNewDocument(transformDef, instance);
+            }
+        }
 
-                WorkflowDocumentHelper.CurrentTransformDefinition = transformDef;
-                // Only the first matching instance is used, and its workflow definition becomes
-                // the document's definition.
-                WorkflowDocumentHelper.CurrentWorkflowDocument = GenerateNewDocument(transformDef, instances.First());
-            }
+        /// <summary>
+        /// Returns the first persisted workflow instance for the job; any further matches are
+        /// ignored. The query is deferred and reaches the database only when First is called.
+        /// First throws InvalidOperationException if no instance has this job's JobId, so at
+        /// least one matching instance must already be persisted.
+        /// </summary>
+        private WorkflowInstance FindWorkflowInstance(JobDefinition.JobDefinition jobDef)
+        {
+            var instances = from t in HibernateQuery.Query<WorkflowInstance>(SessionBuilderFactory.CurrentBuilder) where t.JobId == jobDef.JobId select t;
+
+            return instances.First();
         }
 
         /// <summary>
@@ -97,15 +104,7 @@
             // Document is set to the transaction's owner XmlDocument, meaning the whole tree that
             // contains transformation.Data, not the data node alone. UserId comes from the current
             // membership user, and the status starts as Posted.
-            WorkflowDocument document = new WorkflowDocument
-            {
-                UserId = MembershipHelper.GetCurrentUserId(),
-                Definition = workflowDef,
-                Status = WorkflowDocumentStatus.Posted,
-                Document = transformation.Data.OwnerDocument
-            };
-
-            return document;
+            return FillPostedDocument(new WorkflowDocument(), workflowDef, MembershipHelper.GetCurrentUserId(), transformation.Data.OwnerDocument);
         }
 
         /// <summary>
@@ -128,12 +127,23 @@
             WorkflowDocument document = new WorkflowDocument(SessionBuilderFactory.CurrentBuilder)
             {
                 NaturalId = "PO888811111",
-                Definition = workflowDef,
-                Status = WorkflowDocumentStatus.Posted,
-                UpdatedBy = "TESTUSER",
-                UserId = "TESTUSER",
-                Document = transformationStruct
+                UpdatedBy = "TESTUSER"
             };
+
+            return FillPostedDocument(document, workflowDef, "TESTUSER", transformationStruct);
+        }
+
+        /// <summary>
+        /// Sets the values that every sample document needs and returns the same document. The
+        /// status always starts as Posted. The caller constructs the document, because the two
+        /// ways of building one use different constructors.
+        /// </summary>
+        private WorkflowDocument FillPostedDocument(WorkflowDocument document, WorkflowDefinition workflowDef, string userId, XmlDocument content)
+        {
+            document.UserId = userId;
+            document.Definition = workflowDef;
+            document.Status = WorkflowDocumentStatus.Posted;
+            document.Document = content;
 
             return document;
         }
